A strike's option ring always claims to hold both a put and a call. GetPutCall returns both types even when only one side, or neither, has ever been quoted, so a consumer cannot tell a side without a quote from an empty message. Make the ring report only the sides that have really received a quote, put before call, and nothing while there is none. Code holding a ring should also be able to ask about one side directly. A cloned ring must give the same answers as its source. OptionPut and OptionCall must keep returning a message object as they do today.

GetPutCall is meant to say which option types a ring holds, and its branches are written for four situations: both sides, put only, call only, and none. The decision rests on OptionPut and OptionCall being null or not. The comment above the first branch already concedes the point: both fields are set in the constructor and never reassigned, so that branch is always taken. The result is a fixed pair, and the other three outcomes are dead code.

This matters because a ring normally starts one-sided. OptionCashItem creates a ring when the first quote for a strike arrives and then calls Update with that single message, so until the opposite type is quoted the other side is only a blank Quote4Message. Anything that trusts GetPutCall at that point probably treats the blank message as a real quote. I still have to check which callers read it, but the answer is wrong for any of them.

The tempting fix is to leave the messages null until a quote arrives, which would bring the existing null tests back to life. I decide against it. The setters copy into the message the ring already holds, so they would need to create one first, and the getters would start to return null where they return an object now. OptionCashItem does guard for null before cloning each side, but it would then get null instead of a blank message, and other readers may dereference the getter without a guard. The missing fact is whether a side was quoted, so I record that fact and leave the messages alone.

Two private booleans, putQuoted and callQuoted, start false and are exposed as HasPut and HasCall. Judging from the content of a message instead, for example a zero price, would be guesswork: a real quote may carry zeros, and what counts as blank belongs to the message class. A mark set at the moment of storing needs no such assumption.

The setters are the right place to set the marks. Update goes through OptionPut for OPTION_PUT_VANILLA and through OptionCall for OPTION_CALL_VANILLA, so it needs no logic of its own, and code that assigns a property directly is covered too. A message with any other PutCall value reaches neither setter and so marks nothing, which I state in the comment there. Each mark is set after CopyMessageTo, so assigning null, which throws on that call, leaves the side as it was.

GetClone needs care. It fills the copy through the same setters, so on its own it would mark both sides of every clone as quoted, and the fault would return for every consumer working on clones. OptionCashItem does put clones into a working table, so this is a real path. I let both copies happen as now and then overwrite the clone's marks with those of the source. Copying only the quoted sides would also work, but it would drop anything written into an unquoted message through the getter, which a clone carries over today.

Take a new ring at strike 50 that receives one message whose PutCall is OPTION_CALL_VANILLA. Under the present lines GetPutCall returns two elements, OPTION_PUT_VANILLA and then OPTION_CALL_VANILLA. Under the new lines putQuoted is false and callQuoted is true, the count is 1, and the array holds only OPTION_CALL_VANILLA. A ring that has received nothing gives the same pair today and an array of length 0 afterwards. Once both sides have been quoted, the result is the same two values in the same order as before.

In GetPutCall I read each mark once into a local and use those locals both for the length and for the filling, so the array size and its contents cannot disagree even if a quote is stored in between. That also replaces three nearly identical array blocks with one. One limit remains: a caller that takes the message from the getter and fills it in place does not mark the side. I do not know of such a caller, but it is worth a search, since the proper ways in are the setters and Update.

A test should pin down the empty array for a new ring, a single element after only a put and after only a call, and both with the put first whichever arrives first. It should check that a message with another PutCall value changes nothing, that HasPut and HasCall agree with the array, and that OptionPut and OptionCall are non-null on an unquoted ring. The most valuable case is the clone of a one-sided ring: it must report one side, and a later quote on the clone must not alter what the source reports.

@@ -9,6 +9,17 @@
 		float strikePrice;
 		public float StrikePrice {get {return strikePrice;}}
 
+		// A side counts as quoted from the first message stored for it. The held messages are
+		// never null, so only these marks tell a quoted side from an empty one.
+		bool putQuoted = false;
+		bool callQuoted = false;
+
+		// True once a put has been stored in this ring, or in the ring it was cloned from.
+		public bool HasPut {get {return putQuoted;}}
+
+		// True once a call has been stored in this ring, or in the ring it was cloned from.
+		public bool HasCall {get {return callQuoted;}}
+
 		Quote4Message optionPut;
 		public Quote4Message OptionPut
 		{
@@ -19,6 +30,7 @@
 			set
 			{
 				value.CopyMessageTo(optionPut); 
+				putQuoted = true;
 			}
 		}
 
@@ -29,6 +41,7 @@
 			set
 			{
 				value.CopyMessageTo(optionCall);
+				callQuoted = true;
 			}
 		}
 		public string Underlier {get {return underlier;}}
@@ -48,11 +61,16 @@
 			OptionChainRing result = new OptionChainRing(StrikePrice, underlier);
 			result.OptionCall = OptionCall;
 			result.OptionPut = OptionPut;
+			// The setters have marked both sides of the clone as quoted. Take over the marks of
+			// this ring instead, so that a side without a quote stays that way.
+			result.putQuoted = putQuoted;
+			result.callQuoted = callQuoted;
 			return result;
 		}
 		public void Update(Quote4Message option)
 		{
-			// Any other PutCall value is ignored.
+			// The setters mark the side as quoted. Any other PutCall value is ignored and marks
+			// neither side.
 			if(option.PutCall == Quote4Message.OPTION_PUT_VANILLA) OptionPut = option;
 			if(option.PutCall == Quote4Message.OPTION_CALL_VANILLA) OptionCall = option;
 		}
@@ -60,28 +78,18 @@
 		{
 			get 
 			{
-				// Both fields are set in the constructor and never reassigned, so this first
-				// branch is the one taken.
-				if(OptionPut != null && OptionCall != null) 
-				{
-					int[] result = new int[2];
-					result[0] = Quote4Message.OPTION_PUT_VANILLA;
-					result[1] = Quote4Message.OPTION_CALL_VANILLA;
-					return result;
-				}
-				if(OptionPut != null) 
-				{
-					int[] result = new int[1];
-					result[0] = Quote4Message.OPTION_PUT_VANILLA;
-					return result;
-				}
-				if(OptionCall != null) 
-				{
-					int[] result = new int[1];
-					result[0] = Quote4Message.OPTION_CALL_VANILLA;
-					return result;
-				}
-				return new int[0];
+				// Lists the sides quoted so far, the put before the call. Empty while neither
+				// side has been quoted.
+				bool put = putQuoted;
+				bool call = callQuoted;
+				int count = 0;
+				if(put) count++;
+				if(call) count++;
+				int[] result = new int[count];
+				int next = 0;
+				if(put) result[next++] = Quote4Message.OPTION_PUT_VANILLA;
+				if(call) result[next] = Quote4Message.OPTION_CALL_VANILLA;
+				return result;
 			}
 		}
 	}
